A mapping definition entry can carry several ids, but the device conversion only ever looks at the first one. A parameter known under a later id is treated as not covered by the definition, so it is let through unchecked and its value is not mapped. An entry whose first id is missing or not numeric is wrongly taken for parameter 0.

Conversion should honour every id of an entry. An id that some entry lists first must keep belonging only to such entries, so existing results there stay. Missing or non-numeric ids must identify no parameter at all.

The definition entries expose `Ids`, a sequence of texts, yet both places that turn an entry into a parameter id call `FirstOrDefault` on it and drop the rest. `GetParameters` does so when it goes from an id to the matching entries, and `TryGetMappingParameters` does so when it goes from a source entry to the actual source parameter. Whatever the definition says in the second and later positions has no effect on the conversion.

The same two places ignore the result of `TryParse`. If the first text is absent or cannot be read as a number, the local id ends up as 0 and is used as if the definition had said 0. In `GetParameters` that makes the entry match a parameter whose id really is 0, and in `TryGetMappingParameters` it asks the parameter set for parameter 0. Both are false matches, and they come from the same habit of reducing `Ids` to one number, so I want to settle them together.

Take a source entry named Baud with ids "100" and "101", a target entry Baud with id "200", neither with a path, and a source device that only has parameter 101. Under the present lines the source lookup asks for parameter 100. Assuming the set answers null for an id it does not have, which the null check right after it suggests, no pair is added and the value of 101 is lost. With the new lookup 100 is tried first, then 101, and the pair for 101 is added.

The same entry shows the other half in `IsConvertible`. For source parameter 101, `GetParameters` finds nothing, because only 100 is compared, and the method falls to the final `return true` as if the definition did not cover the parameter. If the two Baud entries disagree on `IOMapping`, that answer is wrong. Once 101 resolves to the Baud entry, the comparison of `IOMapping` is reached and the result is false. A caller can notice this change, and it is the point of the work.

The simplest approach would be to match an entry whenever any of its ids equals the requested one. I don't want that, because it changes answers for definitions that work today. Suppose one entry has ids "100", "101" and another has just "101". Today id 101 gives only the second entry. A plain any-match would give both, and since the order of entries matters to `IsConvertible`, the first one could suddenly decide the outcome.

So I distinguish the primary id, the first one listed, from alternative ids, all the others. If any entry in the list has the requested id as its primary id, only entries with that primary id are returned, which is what the current comparison gives for a readable id. Only when no entry starts with the id do I consult the alternatives. Lookups that find a properly numbered entry today keep their result, and the new behaviour is confined to ids that currently find nothing or find something only through the false 0.

The lookup in the opposite direction has to follow the same rule, or the two would contradict each other. With the two entries above and a source device that has 101 but not 100, the first entry must not fall back to 101, because 101 stands for the second entry. The source lookup therefore skips an alternative id that is primary elsewhere in the list. An entry's own primary id is never skipped, even if another entry shares it, so entries that share a first id keep resolving to the same parameter.

I treat the primary id strictly as the first listed text, not as the first readable one. An entry with ids "n/a", "101" then has no primary id, and 101 is merely an alternative for it. Promoting 101 would let this entry join another entry that really starts with 101 and would alter today's answer for that id. Under my rule it is found through 101 only when nobody else leads with it. On the source side the present code asks for parameter 0 for such an entry, whereas the new code asks for 101.

An entry with no readable id at all matches nothing from now on. Today it matches id 0, and on the source side it produces a lookup of parameter 0. An entry that explicitly lists "0" still works, since that text parses and the comparison is an ordinary one. That is the difference I want between a definition that says 0 and one that says nothing usable.

For the structure, I put the id rules into a few small private static helpers: one answers whether an entry has a given primary id, one whether an id is primary anywhere in a list, one gives the readable ids in listed order, and one finds the source parameter. `GetParameters` keeps its signature and return type, so its call sites need no rework. The helpers take the list as an argument, because the lists are replaced during a conversion and I would rather derive nothing that could fall out of step with them.

The cost is an additional pass over the list per lookup, and on the source side one pass for each alternative id that is tried. The current code already walks the whole list for every parameter, so this is the same kind of work and I expect it to be small. A prebuilt index would be faster but would have to be kept in line with the lists, and I see no need for that here.

Some behaviour deliberately stays. Duplicate names still keep the first entry in list order, the pairing between target and source is still done by name, and the test that both sides have a path or neither has one still guards every pair. The public signatures do not change. `IDeviceMapping` and `DeviceMappingFactory` are the places in the program tied to this class, and both should be unaffected in how they compile and call it.

Several comments describe the old rule and would become false, notably the one about entries whose first id parses to the given id and the one about an unreadable id leaving 0. They need to state the new rule. `TryGetMappingParameters` has no documentation of its own, so I add a summary that says how the source parameter is chosen, and the precedence between primary and alternative ids goes into the class remarks, where a reader meets it once before the methods rely on it.

Tests should pin down the Baud case in both methods, including differing `IOMapping` for source parameter 101. They should also cover the contested id, where 101 belongs to the entry that starts with it and the other entry adds no pair when 100 is absent. Finally, an entry with an empty or textual id must not match parameter 0, while one that lists "0" still must, and an entry with "n/a", "101" must resolve to 101 when no other entry leads with it. One assumption remains to be checked there: that the parameter set really returns null for an unknown id, since trying one id after another depends on it.

@@ -14,6 +14,19 @@
     /// Holds the state of one source-to-target conversion: InitSourceDevice must run first, and
     /// GetMatch sets the target list that IsConvertible and TryGetMappingParameters read.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A definition entry can list several ids. The first one is its primary id, the others are
+    /// alternative ids.
+    /// </para>
+    /// <para>
+    /// An id that is primary for any entry of a list belongs to such entries alone. Only an id
+    /// that is primary nowhere in the list is resolved through the alternative ids.
+    /// </para>
+    /// <para>
+    /// A missing or non-numeric id identifies no parameter.
+    /// </para>
+    /// </remarks>
     [TypeGuid("{6AA4BE16-11FF-4FE2-8E08-AB5E557E51C7}")]
     public class DeviceMapping : IDeviceMapping
     {
@@ -117,6 +130,10 @@
         /// <para>
         /// It always returns true if the convertion is not concerned with this convertor.
         /// </para>
+        /// <para>
+        /// A parameter is covered by the definition if any entry lists its id, be it as primary or
+        /// as alternative id.
+        /// </para>
         /// </returns>
         public Boolean IsConvertible(IParameter sourceParam, IParameter targetParam)
         {
@@ -126,8 +143,9 @@
             if (sourceParam == null || targetParam == null)
                 return false;
 
-            // Each dictionary is keyed by parameter name and holds only entries whose first id
-            // parses to the given parameter id.
+            // Each dictionary is keyed by parameter name and holds the entries with the given
+            // parameter id as primary id or, if there are none, those that list it as an
+            // alternative id.
             IDictionary<String, IDDFWrapperParameter> srcParams = GetParameters(_sourceParamList, sourceParam.Id);
             IDictionary<String, IDDFWrapperParameter> destParams = GetParameters(_targetParamList, targetParam.Id);
 
@@ -157,11 +175,23 @@
                 // mapping.
                 return srcParam.IOMapping == destParam.IOMapping;
             }
-            // When either side has no entry for the id, the mapping definition does not cover this
-            // parameter, so it is allowed.
+            // When either side has no entry that lists the id at any position, the mapping
+            // definition does not cover this parameter, so it is allowed.
             return true;
         }
 
+        /// <summary>
+        /// Gets the source parameters that supply the value of the given target parameter.
+        /// </summary>
+        /// <remarks>
+        /// Target and source entries are paired by name. The source parameter is the first one that
+        /// exists in the source device when the ids of the source entry are tried in listed order;
+        /// alternative ids that are primary for another source entry are left out.
+        /// </remarks>
+        /// <param name="targetParam">The target parameter</param>
+        /// <param name="sourceParameterSet">The parameters of the source device</param>
+        /// <param name="paramMappingList">The pairs found for the target parameter</param>
+        /// <returns>Returns true if at least one pair was found, otherwise it returns false.</returns>
         public Boolean TryGetMappingParameters(IParameter targetParam, IParameterSet sourceParameterSet, out IList<ParameterMapping> paramMappingList)
         {
             if (targetParam == null)
@@ -178,18 +208,16 @@
                 return false;
 
             paramMappingList = new List<ParameterMapping>();
-            // Walks every definition entry for the target id and pairs each one by name with a
-            // source entry.
+            // Walks every definition entry that the target id stands for, through its primary or
+            // alternative ids, and pairs each one by name with a source entry.
             foreach (IDDFWrapperParameter targetParameter in GetParameters(_targetParamList, targetParam.Id).Values)
             {
                 IDDFWrapperParameter srcParameter = GetParameter(_sourceParamList, targetParameter.Name);
                 if (srcParameter != null)
                 {
-                    long parameterId = 0;
-                    // An id that is missing or not numeric leaves 0, which is then looked up as
-                    // parameter 0.
-                    long.TryParse(srcParameter.Ids.FirstOrDefault(), out parameterId);
-                    IParameter sourceParam = sourceParameterSet.GetParameter(parameterId);
+                    // Stays null when the entry has no usable id or the source device has none of
+                    // the parameters it lists.
+                    IParameter sourceParam = FindParameter(_sourceParamList, srcParameter, sourceParameterSet);
                     // The pair is kept only when both sides have a path or neither has one; a path
                     // on just one side cannot be mapped.
                     if (sourceParam != null && !(String.IsNullOrWhiteSpace(srcParameter.Path) ^ String.IsNullOrWhiteSpace(targetParameter.Path)))
@@ -200,21 +228,26 @@
         }
 
         /// <summary>
-        /// Gets all of same parameters by ID if parameter's name is identical.
-        /// </summary>
+        /// Gets the entries that the given id stands for, keyed by parameter name. Entries that list
+        /// it as an alternative id are used only if no entry has it as primary id.
+        /// </summary>
+        /// <param name="paramList">The param list for finding</param>
         /// <param name="paramId">The id to retrieve by.</param>
         /// <returns>Returns the dictinary containing all parameters with same name and id.</returns>
         private static IDictionary<String, IDDFWrapperParameter> GetParameters(IDDFWrapperParamList paramList, Int64 paramId)
         {
             Dictionary<String, IDDFWrapperParameter> retVal = new Dictionary<String, IDDFWrapperParameter>();
-            foreach (IDDFWrapperParameter srcParamList in paramList.ParameterList)
-            {
-                Int64 id = 0;
-                // Only the first id of each entry counts; an unparsable id becomes 0.
-                Int64.TryParse(srcParamList.Ids.FirstOrDefault(), out id);
+            // An id that is primary somewhere keeps to those entries; the alternative ids are a
+            // fallback for an id that no entry starts with.
+            Boolean isPrimaryId = IsPrimaryId(paramList, paramId);
+            foreach (IDDFWrapperParameter entry in paramList.ParameterList)
+            {
+                Boolean isMatch = isPrimaryId
+                    ? HasPrimaryId(entry, paramId)
+                    : GetIds(entry).Contains(paramId);
                 // Duplicate names keep the first entry met in list order.
-                if ((id == paramId) && (!retVal.ContainsKey(srcParamList.Name)))
-                    retVal.Add(srcParamList.Name, srcParamList);
+                if (isMatch && (!retVal.ContainsKey(entry.Name)))
+                    retVal.Add(entry.Name, entry);
             }
             return retVal;
         }
@@ -230,5 +263,75 @@
             // The lookup ignores case and the entry's path.
             return paramList.GetParameter(name);
         }
+
+        /// <summary>
+        /// Finds the device parameter that the given definition entry stands for.
+        /// </summary>
+        /// <param name="paramList">The param list that contains the entry</param>
+        /// <param name="entry">The entry to resolve</param>
+        /// <param name="parameterSet">The parameters of the device</param>
+        /// <returns>Returns the parameter for the first id that exists. Otherwise returns null.</returns>
+        private static IParameter FindParameter(IDDFWrapperParamList paramList, IDDFWrapperParameter entry, IParameterSet parameterSet)
+        {
+            foreach (Int64 id in GetIds(entry))
+            {
+                // An alternative id that is primary elsewhere in the list stands for that other
+                // entry and must not be taken over by this one.
+                if (!HasPrimaryId(entry, id) && IsPrimaryId(paramList, id))
+                    continue;
+
+                IParameter parameter = parameterSet.GetParameter(id);
+                if (parameter != null)
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if any entry of the list has the given id as its primary id.
+        /// </summary>
+        /// <param name="paramList">The param list for finding</param>
+        /// <param name="id">The id to check</param>
+        /// <returns>Returns true if there is such an entry, otherwise it returns false.</returns>
+        private static Boolean IsPrimaryId(IDDFWrapperParamList paramList, Int64 id)
+        {
+            foreach (IDDFWrapperParameter entry in paramList.ParameterList)
+            {
+                if (HasPrimaryId(entry, id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the first listed id of the entry is the given one. An entry whose first id is
+        /// missing or not numeric has no primary id.
+        /// </summary>
+        /// <param name="entry">The entry to check</param>
+        /// <param name="id">The id to compare with</param>
+        /// <returns>Returns true if the primary id is the given one, otherwise it returns false.</returns>
+        private static Boolean HasPrimaryId(IDDFWrapperParameter entry, Int64 id)
+        {
+            Int64 primaryId;
+            return Int64.TryParse(entry.Ids.FirstOrDefault(), out primaryId) && (primaryId == id);
+        }
+
+        /// <summary>
+        /// Gets all numeric ids of the entry in listed order.
+        /// </summary>
+        /// <param name="entry">The entry to read</param>
+        /// <returns>Returns the ids, which can be an empty list.</returns>
+        private static IList<Int64> GetIds(IDDFWrapperParameter entry)
+        {
+            List<Int64> ids = new List<Int64>();
+            foreach (String text in entry.Ids)
+            {
+                Int64 id;
+                // A text that is not numeric is left out, so it is never taken for parameter 0.
+                if (Int64.TryParse(text, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
